Widget rectangles and border or background colours come back wrong when any of their numbers is stored as an indirect reference: the rectangle is missing and the colour loses a component. Such numbers are legal PDF and should be read like direct ones, so field geometry and colours can be trusted.

ReadRectangle and ReadNumberArray both test the raw array elements against PdfInteger and PdfReal. PDF allows any array element to be an indirect reference, and a reference is neither of those types. In ReadRectangle one such element falls through to the final branch and the whole rectangle becomes null. In ReadNumberArray it is skipped without notice, so the list comes back shorter. The comments in both methods admit this, but the result is still wrong for a valid file.

Take a rectangle array whose first element refers to an object holding the integer 72, followed by 700, 200 and 720. Today the method returns null; with the elements resolved it returns a PdfRectangle built from 72, 700, 200 and 720. For a colour array of 0, a reference to 1, 0 and 0.5, today's result is 0, 0, 0.5. That is worse than a missing value, because a four-component colour now looks like a three-component one. After the change it is 0, 1, 0, 0.5.

I resolve each element through _resolver at the point where it is read, inside the two helpers. Resolving in whatever calls them would mean building a cleaned copy of each array first, and every future caller would have to remember to do it. Using _resolver means neither helper can stay static; both are private, so nothing outside the class is affected. The document extension already constructs the inspector with document.Resolver, so its callers get the corrected values from InspectFields with no change on their side.

The strictness stays: a rectangle still needs exactly four elements, and one that resolves to something other than a number still makes it null, while the colour reader still drops such an entry. A dangling reference should end up on those same paths, since it probably resolves to null or a null object, though that is worth checking. Both comments need rewording. Tests should pin a rectangle and a colour array that each mix direct and referenced numbers, covering an integer and a real, plus a reference to a non-number for each helper.

@@ -402,10 +402,10 @@
     private int PageIndex(PdfDictionary widget)
         => _pageMap?.IndexOf(widget) ?? -1;
 
-    private static PdfRectangle? ReadRectangle(PdfArray? array)
+    private PdfRectangle? ReadRectangle(PdfArray? array)
     {
         // The rectangle needs exactly four numbers, and one non-number makes the whole rectangle
-        // null. Elements are not resolved here, so an indirect reference counts as a non-number.
+        // null. Each element is resolved first, since a number may sit behind a reference.
         if (array is null || array.Count != 4)
         {
             return null;
@@ -413,11 +413,12 @@
         var values = new double[4];
         for (var index = 0; index < 4; index++)
         {
-            if (array[index] is PdfInteger integer)
+            var element = _resolver.Resolve(array[index]);
+            if (element is PdfInteger integer)
             {
                 values[index] = integer.Value;
             }
-            else if (array[index] is PdfReal real)
+            else if (element is PdfReal real)
             {
                 values[index] = real.Value;
             }
@@ -429,22 +430,23 @@
         return new PdfRectangle(values[0], values[1], values[2], values[3]);
     }
 
-    private static IReadOnlyList<double> ReadNumberArray(PdfArray? array)
+    private IReadOnlyList<double> ReadNumberArray(PdfArray? array)
     {
         if (array is null)
         {
             return [];
         }
         var results = new List<double>(array.Count);
-        // Entries are not resolved, and anything that is not a direct integer or real is dropped.
-        // This can shorten the colour array.
+        // Each entry is resolved first, and anything that does not resolve to an integer or real
+        // is dropped. This can shorten the colour array.
         foreach (var entry in array)
         {
-            if (entry is PdfInteger integer)
+            var element = _resolver.Resolve(entry);
+            if (element is PdfInteger integer)
             {
                 results.Add(integer.Value);
             }
-            else if (entry is PdfReal real)
+            else if (element is PdfReal real)
             {
                 results.Add(real.Value);
             }
